The rating panel forgets everything as soon as it closes. Reopening it during the same game shows every star hollow and every kudos unpicked, so a player cannot see what they already gave and may send the same kudos twice. The panel also never says whether a rating or kudos actually arrived. A failed kudos stays marked as given and cannot be retried. Picks should last for the whole game, each opponent's row should show whether its sends are pending, arrived or failed, and a failed kudos should be tappable again.

Today RatingPanel clears pendingStars and pendingKudos every time it opens. The comment above the clear says so plainly: picks start empty and only live while the panel is open. Every star tap and every new kudos posts a request through RatingRequest. That coroutine queues on ratingBusy, sends, clears the flag and calls ShowError(Lang.MSG_RATING_FAILED) when the result is not Success. Nothing records that outcome against the seat, and the closing comment confirms that the pick stays as tapped either way.

Put together, these give three visible flaws. Reopening the panel in the same game hides what the player already sent. While the panel is open, a failed kudos stays highlighted, and the kudos lambda only sends when the set does not yet contain the id. So the player cannot retry without closing and reopening, and that retry only works because of the forgetfulness in the first flaw. And no row shows whether anything went through.

I want the picks to belong to a game rather than to one opening of the panel. The natural key is the room code, which both SubmitRating and SubmitKudos already read from game.State["code"] and send with every request. I keep a ratingGameCode field. RatingPanel clears the picks, and the new per-seat send state, only when the current code differs from it, then stores the new code. Within one game the dictionaries survive closing and reopening, and a new game starts clean. Since ratingGameCode starts null, the first opening of a game with a code always clears, which matches today's first-open behaviour.

I could also keep picks keyed by code in a dictionary of dictionaries. Only one game is ever rated at a time, though, and the rest of the file already reads pendingStars and pendingKudos directly, so one code field is enough.

For delivery state I keep two dictionaries keyed by seat id. ratingSending counts requests that are queued or on the wire, and ratingLastOk holds the outcome of the last request that finished. RatingRequest increments the count before it waits on ratingBusy. The seat comes from body["target"], which both submitters already fill. A coroutine runs synchronously up to its first yield, so the count is raised before the tap's lambda goes on. Once the request finishes, RatingRequest decrements the count without going below zero and records the result. If the request was a kudos, which it can tell because body["kudosType"] is not null, and it failed, it removes that kudos from the seat's set in pendingKudos. That set is the same object the button lambda holds, so the next tap finds it missing and sends again.

A request from an earlier game could finish after a newer game's panel has cleared the state. Seat ids may well repeat between games, so I compare body["code"] with ratingGameCode and skip the bookkeeping and the redraw when they differ. The error message still shows in that case, as it does today.

Results only help if the open panel reflects them. DrawRatingPanel already rebuilds the whole modal, so a finished request can just call it again. For that I remember the modal it built in ratingModal and the opponents it drew from in ratingOpponents. The completion redraws only while modal is still that exact object. If the player closed the panel or something else replaced it, nothing is redrawn. The redraw happens before ShowError, so the failed row is current even if ShowError probably opens its own dialog over it.

Each row gets a small right-aligned status next to the "Rating:" label, at y 68, spanning roughly x 260 to 410. That sits above the stars at y 35 and inside the 830-wide row. It reads "Mengirim..." in muted while the count is above zero. Otherwise it shows the last result: "Terkirim ✓" in gold, or "Gagal, ketuk lagi" in the same red-orange the point detail uses for a short total. A seat with no sends yet shows nothing.

For "Mengirim..." to appear right after a star tap, the star lambda now submits before it rebuilds. The stored star still comes first, so the rebuilt row shows it filled. The kudos lambda already submits before redrawing. Both lambdas' comments change to match: the star one about the new order, and the kudos one to say a pick is taken back when its send fails.

Redrawing when a request finishes creates a new problem. With three opponents the box is capped at 720, contentH is 600 and totalH is 645, so the list scrolls by up to 45. A rebuild would snap it back to the top whenever a reply arrives. Before destroying the old modal, DrawRatingPanel reads the y of the previous content's anchoredPosition and applies it to the new content, clamped between 0 and Mathf.Max(0, totalH - contentH). This relies on the content's top pivot and anchor, which probably leave anchoredPosition at zero with the top edge at the viewport's top, so positive values scroll down. A kept 30 stays 30, and a kept 60 becomes 45. With one or two opponents the range is 0 and nothing moves. RatingPanel sets the remembered content to null before the deferred draw, so each fresh opening starts at the top.

Take one example. A player gives seat "B" four stars, the request succeeds, and the player closes and reopens the panel in the same game. Today the row shows five hollow stars and no status. With the change it shows four filled stars and "Terkirim ✓".

Now a failed kudos. Today the button stays highlighted and a second tap sends nothing. With the change, the completion removes the id, the open panel redraws with the button unpicked and "Gagal, ketuk lagi" on the row, and the next tap posts again.

Not everything changes. The request bodies, the endpoint, the headers and the one-at-a-time queue stay as they are, so nothing the server sees is different except that a kudos is not re-sent on every reopening. Every star tap still posts. The error text is the same.

A test should pin several things. Reopening with the same code keeps pendingStars and pendingKudos, and a different code clears them along with the send state. A failed kudos leaves the set while a failed star keeps its pick. The status label follows the count and then the last outcome. A completion for an old code leaves the new game's state untouched. The scroll offset is kept and clamped across a redraw.

@@ -138,6 +138,19 @@
             Button(r, "KEMBALI KE MEJA", 160, -169, 355, 65, () => Destroy(modal.gameObject), true);
         }
 
+        // Picks and send results belong to one game, identified by its room code, and are kept
+        // across openings of the rating panel until a game with another code is rated.
+        string ratingGameCode;
+        // Requests per seat that are queued or on the wire, and the outcome of the last one that
+        // finished.
+        readonly Dictionary<string, int> ratingSending = new Dictionary<string, int>();
+        readonly Dictionary<string, bool> ratingLastOk = new Dictionary<string, bool>();
+        // The open rating modal, its list content and what it was drawn from, so a finished
+        // request can redraw it in place.
+        RectTransform ratingModal;
+        RectTransform ratingContent;
+        JToken[] ratingOpponents;
+
         void RatingPanel()
         {
             // Does nothing outside an online game with a loaded state.
@@ -149,10 +162,19 @@
             // "bot" counts as human. The (bool) cast needs "occupied" on every seat.
             JToken[] opponents = seats.Where(s => (string)s["id"] != you && (bool?)s["bot"] != true && (bool)s["occupied"]).ToArray();
             if (opponents.Length == 0) { ShowError("Tidak ada pemain lain untuk dinilai."); return; }
-            // Picks start empty each time the panel is opened and only live while it is open.
-            pendingStars.Clear();
-            pendingKudos.Clear();
-            // Drawing waits one frame after the picks are cleared.
+            // Picks and send results survive closing the panel and are dropped only when the game
+            // code differs from the one they were made in.
+            string code = (string)game.State["code"];
+            if (code != ratingGameCode)
+            {
+                pendingStars.Clear();
+                pendingKudos.Clear();
+                ratingSending.Clear();
+                ratingLastOk.Clear();
+                ratingGameCode = code;
+            }
+            // A fresh opening starts scrolled to the top. Drawing waits one frame.
+            ratingContent = null;
             StartCoroutine(DeferredRatingPanel(opponents));
         }
 
@@ -164,10 +186,14 @@
 
         void DrawRatingPanel(JToken[] opponents)
         {
-            // The whole panel is rebuilt on every star or kudos tap. The old modal, including the
-            // button just tapped, is destroyed first.
+            // The whole panel is rebuilt on every star or kudos tap and when a send finishes. The
+            // old modal, including the button just tapped, is destroyed first; a rebuild of the
+            // open panel keeps how far its list was scrolled.
+            float keptScroll = ratingContent ? ratingContent.anchoredPosition.y : 0;
             if (modal) Destroy(modal.gameObject);
             modal = Rect("Dialog", canvasRoot, 0, 0, 1920, 1080);
+            ratingModal = modal;
+            ratingOpponents = opponents;
             Box(modal, 0, 0, 3000, 1800, new Color(.035f, .015f, .06f, .91f));
 
             // With 1 opponent this gives 295 and a 415-high box, and 2 give 490 and 610. With 3 it
@@ -200,6 +226,10 @@
             scroll.vertical = true;
             scroll.movementType = ScrollRect.MovementType.Clamped;
             scroll.scrollSensitivity = 40;
+            // 0 puts the top of the content at the top of the viewport; the clamp keeps a kept
+            // offset inside the scrollable range, so 60 becomes 45 with 3 opponents.
+            ratingContent = contentRect;
+            contentRect.anchoredPosition = new Vector2(contentRect.anchoredPosition.x, Mathf.Clamp(keptScroll, 0, Mathf.Max(0, totalH - contentH)));
 
             float y = -10;
             foreach (JToken op in opponents)
@@ -230,6 +260,14 @@
 
                 Label(row, "Rating:", 200, 68, 150, 24, 16, muted, TextAnchor.MiddleCenter);
 
+                // Delivery state for this seat: sending while any request is pending, then the
+                // outcome of the last one. Nothing is shown before the first send.
+                ratingSending.TryGetValue(seatId, out int sending);
+                if (sending > 0)
+                    Label(row, "Mengirim...", 335, 68, 150, 24, 14, muted, TextAnchor.MiddleRight);
+                else if (ratingLastOk.TryGetValue(seatId, out bool lastOk))
+                    Label(row, lastOk ? "Terkirim ✓" : "Gagal, ketuk lagi", 335, 68, 150, 24, 14, lastOk ? gold : new Color(1, .45f, .35f), TextAnchor.MiddleRight);
+
                 // 0 when this seat has no star yet, so all five show hollow.
                 int currentStar = pendingStars.ContainsKey(seatId) ? pendingStars[seatId] : 0;
                 for (int star = 1; star <= 5; star++)
@@ -239,12 +277,13 @@
                     int s = star;
                     Button starBtn = Button(row, s <= currentStar ? "★" : "☆", 135 + (s - 1) * 52, 35, 46, 42, () =>
                     {
-                        // Order matters: store the star first so the redraw shows it filled, then
-                        // rebuild, then send. Every tap posts, so going from 3 to 5 stars sends
-                        // two requests, and the later one is queued last.
+                        // Order matters: store the star first so the redraw shows it filled, and
+                        // send before the rebuild so the row already reads as sending. Every tap
+                        // posts, so going from 3 to 5 stars sends two requests, and the later one
+                        // is queued last.
                         pendingStars[seatId] = s;
+                        SubmitRating(seatId, s);
                         DrawRatingPanel(opponents);
-                        SubmitRating(seatId, s);
                     }, s <= currentStar);
                     starBtn.GetComponentInChildren<Text>().fontSize = 28;
                 }
@@ -263,9 +302,9 @@
                     float krow = ki / 3;
                     Button kb = Button(row, KudosLabels[ki], -280 + col * 270, -20 - krow * 44, 255, 38, () =>
                     {
-                        // Kudos are only ever added. A second tap on a picked one sends nothing
-                        // and just redraws. The set is the same object held in pendingKudos, so
-                        // the pick survives the redraw.
+                        // A second tap on a picked one sends nothing and just redraws. A pick is
+                        // taken back only when its send fails. The set is the same object held in
+                        // pendingKudos, so the pick survives the redraw and later openings.
                         if (!myKudos.Contains(kid))
                         {
                             myKudos.Add(kid);
@@ -296,6 +335,10 @@
 
         IEnumerator RatingRequest(JObject body)
         {
+            // The seat counts as sending from the tap on, including the wait in the queue.
+            string seatId = (string)body["target"];
+            string code = (string)body["code"];
+            ratingSending[seatId] = (ratingSending.TryGetValue(seatId, out int queued) ? queued : 0) + 1;
             while (ratingBusy) yield return null; // one request at a time, in the order tapped
             // The flag is set before the next yield, and coroutines run on the main thread, so no
             // other waiting request can get past the loop between the check and this line.
@@ -312,9 +355,25 @@
             request.SetRequestHeader("Content-Type", "application/json");
             yield return request.SendWebRequest();
             // Cleared before the result check, so a failed request still lets the next queued one
-            // go. The pick kept in pendingStars or pendingKudos stays as tapped either way.
+            // go.
             ratingBusy = false;
-            if (request.result != UnityWebRequest.Result.Success)
+            bool ok = request.result == UnityWebRequest.Result.Success;
+            // Results for an earlier game are ignored once another game is being rated.
+            if (code == ratingGameCode)
+            {
+                if (ratingSending.TryGetValue(seatId, out int left))
+                    ratingSending[seatId] = Math.Max(0, left - 1);
+                ratingLastOk[seatId] = ok;
+                // A star pick stays as tapped; a kudos that did not arrive is taken back out so it
+                // can be sent again.
+                string kudosType = (string)body["kudosType"];
+                if (!ok && kudosType != null && pendingKudos.TryGetValue(seatId, out var given))
+                    given.Remove(kudosType);
+                // Redraws only while the rating panel is still the current modal.
+                if (modal && modal == ratingModal)
+                    DrawRatingPanel(ratingOpponents);
+            }
+            if (!ok)
                 ShowError(Lang.MSG_RATING_FAILED);
         }
 
